The cached general matrix and the cached square each spell out their own copy of the rule that decides when the cache is stale and marks it as caught up with its source. The square's comment even says it is the same rule. The two copies can drift apart, and then one shape serves outdated values. The rule should exist once for both, with return values and refill order unchanged.

AssignSelf in the general matrix and AssignSelf in the square have the same body. Each asks _cache_counter whether it needs an update against _source_counter, records the source state with Edited, and returns what _assin_self gives; otherwise it returns Math.Max(DimI, DimJ). The square's summary describes this as the same refresh rule as the general matrix, but only the comment ties them together. The delicate part is the pair of counter calls: if one copy loses the Edited call or tests the wrong counter, that shape refills every time or goes stale, and nothing in the other copy reveals it.

I want that pair of calls in one method, TakeSourceState, which answers whether the source had moved on and, if so, has already recorded its state. Each AssignSelf then only chooses between refilling and reporting the larger dimension. I make it a static member of _ArrayFunctionalMatrix because the square's comment already points to the general matrix as the owner of the rule. The square reaches it as _ArrayFunctionalMatrix<T, TDI, TDI>, and since it only passes its own two counters, no matrix instance is involved. A shared base class is not a practical option, as the two shapes probably inherit from different matrix types.

I considered letting the shared method run the refill and return the size too. That would mean passing the larger dimension in as an argument, so it would be computed even when a refill follows. Returning a bool keeps both branches lazy, as they are now, and keeps the shared code about counters only. It does require both counters to be usable as EditCounter, and as a reference type. That is probably so, because a cache could hardly notice its source moving on through a copied counter, but the declaration of _cache_counter should be checked.

The order matters and stays: the state is recorded before _assin_self runs. If a refill throws, the counter is already caught up, so a second call with no further source change skips the refill, both under the present lines and under the new ones. Whether that is desirable is a separate question, and I do not want to settle it inside a refactor. AssignSelf keeps its name, signature and accessibility. Other cached shapes probably follow the same rule and could use the method later; I keep this step to the two whose comments already link them.

For a 3-by-5 matrix whose counters agree, the present lines fall through to Math.Max and return 5; under the new ones TakeSourceState returns false and the result is again 5. For a 4-by-4 square whose source has moved on, both versions record the state and return the delegate's result, and an immediate second call returns 4 without a refill. A test should pin both shapes: one refill per source change, the larger dimension when nothing changed, and the counter recorded before the delegate runs.

@@ -24,6 +24,121 @@
         /// </summary>
         public int AssignSelf()
         {
+            return TakeSourceState(_cache_counter, _source_counter)
+                ? _assin_self()
+                : Math.Max(DimI, DimJ);
+        }
+
+        /// <summary>
+        /// The staleness rule shared with the square shape. Returns true when the source has moved
+        /// on; its state is then already recorded in the cache counter, and the caller must refill.
+        /// </summary>
+        internal static bool TakeSourceState(EditCounter cache, EditCounter source)
+        {
+            if (!cache.NeedUpdate(source)) { return false; }
+            cache.Edited(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Does not copy anything itself; it returns the delegate _assigner builds for the target,
+        /// for the caller to run.
+        /// </summary>
+        protected sealed override Func<int> AssignFunctionImpl(IEditableMatrix<T> target)
+        {
+            return _assigner(target);
+        }
+        /// <summary>
+        /// Edits are reported against the source's counter, not the cache's.
+        /// </summary>
+        protected sealed override EditCounter GetEditCounterImpl() { return _source_counter; }
+        protected sealed override T GetItemCore(int i, int j)
+        {
+            // Every read checks the cache first, so the values returned follow the latest source
+            // state.
+            AssignSelf();
+            return _array[i, j];
+        }
+        protected sealed override void SetItemImpl(int i, int j, T value)
+        {
+            // Writes go straight into _array without a refresh check.
+            _array[i, j] = value;
+        }
+        protected sealed override bool SetItemImplemented()
+        {
+            return true;
+        }
+        internal sealed override object __GetData(bool forAssign)
+        {
+            // Only assignment gets the raw array. Other callers get null and must read through
+            // GetItemCore, which refreshes first.
+            if (!forAssign) { return null; }
+            return _array;
+        }
+        /// <summary>
+        /// Cache, where the plain array types report OriginalSource.
+        /// </summary>
+        protected sealed override ValueReferenceType GetAssignTypeImpl() { return ValueReferenceType.Cache; }
+
+        public sealed override bool IsSynchronized
+        {
+            get { return false; }
+        }
+    }
+    internal partial class _ArrayFunctionalSquare<T, TDI> : Matrix<T>.Generl.Square<TDI>
+        where TDI : Dimension.NotStaticOne
+    {
+        /// <summary>
+        /// Same refresh rule as the general matrix: refill when the source has moved on, otherwise
+        /// return the larger dimension.
+        /// </summary>
+        public int AssignSelf()
+        {
+            return _ArrayFunctionalMatrix<T, TDI, TDI>.TakeSourceState(_cache_counter, _source_counter)
+                ? _assin_self()
+                : Math.Max(DimI, DimJ);
+        }
+
+        protected sealed override Func<int> AssignFunctionImpl(IEditableMatrix<T> target)
+        {
+            return _assigner(target);
+        }
+        protected sealed override EditCounter GetEditCounterImpl() { return _source_counter; }
+        protected sealed override T GetItemCore(int i, int j)
+        {
+            // The refresh runs before the square's array is read.
+            AssignSelf();
+            return _array[i, j];
+        }
+        protected sealed override void SetItemImpl(int i, int j, T value)
+        {
+            _array[i, j] = value;
+        }
+        protected sealed override bool SetItemImplemented()
+        {
+            return true;
+        }
+        internal sealed override object __GetData(bool forAssign)
+        {
+            // The raw array is given only for assignment.
+            if (!forAssign) { return null; }
+            return _array;
+        }
+        protected sealed override ValueReferenceType GetAssignTypeImpl() { return ValueReferenceType.Cache; }
+
+        public sealed override bool IsSynchronized
+        {
+            get { return false; }
+        }
+    }
+    internal partial class _ArrayFunctionalVector<T, TDI> : Matrix<T>.Vector.Dim<TDI>
+        where TDI : Dimension.NotStaticOne
+    {
+        /// <summary>
+        /// Same refresh rule; for an n-by-1 vector the fallback value is n when n is at least 1.
+        /// </summary>
+        public int AssignSelf()
+        {
             if (_cache_counter.NeedUpdate(_source_counter))
             {
                 _cache_counter.Edited(_source_counter);
@@ -32,57 +147,42 @@
             return Math.Max(DimI, DimJ);
         }
 
-        /// <summary>
-        /// Does not copy anything itself; it returns the delegate _assigner builds for the target,
-        /// for the caller to run.
-        /// </summary>
-        protected sealed override Func<int> AssignFunctionImpl(IEditableMatrix<T> target)
-        {
-            return _assigner(target);
-        }
-        /// <summary>
-        /// Edits are reported against the source's counter, not the cache's.
-        /// </summary>
-        protected sealed override EditCounter GetEditCounterImpl() { return _source_counter; }
-        protected sealed override T GetItemCore(int i, int j)
-        {
-            // Every read checks the cache first, so the values returned follow the latest source
-            // state.
-            AssignSelf();
-            return _array[i, j];
-        }
-        protected sealed override void SetItemImpl(int i, int j, T value)
-        {
-            // Writes go straight into _array without a refresh check.
-            _array[i, j] = value;
-        }
-        protected sealed override bool SetItemImplemented()
-        {
-            return true;
-        }
-        internal sealed override object __GetData(bool forAssign)
-        {
-            // Only assignment gets the raw array. Other callers get null and must read through
-            // GetItemCore, which refreshes first.
-            if (!forAssign) { return null; }
-            return _array;
-        }
-        /// <summary>
-        /// Cache, where the plain array types report OriginalSource.
-        /// </summary>
-        protected sealed override ValueReferenceType GetAssignTypeImpl() { return ValueReferenceType.Cache; }
-
-        public sealed override bool IsSynchronized
-        {
-            get { return false; }
-        }
-    }
-    internal partial class _ArrayFunctionalSquare<T, TDI> : Matrix<T>.Generl.Square<TDI>
-        where TDI : Dimension.NotStaticOne
-    {
-        /// <summary>
-        /// Same refresh rule as the general matrix: refill when the source has moved on, otherwise
-        /// return the larger dimension.
+        protected sealed override Func<int> AssignFunctionImpl(IEditableMatrix<T> target)
+        {
+            return _assigner(target);
+        }
+        protected sealed override EditCounter GetEditCounterImpl() { return _source_counter; }
+        protected sealed override T GetItemCore(int i)
+        {
+            // The refresh runs before the row is read; only one index is needed.
+            AssignSelf();
+            return _array[i];
+        }
+        protected sealed override void SetItemImpl(int i, T value)
+        {
+            _array[i] = value;
+        }
+        protected sealed override bool SetItemImplemented()
+        {
+            return true;
+        }
+        internal sealed override object __GetData(bool forAssign)
+        {
+            // The raw array is given only for assignment.
+            if (!forAssign) { return null; }
+            return _array;
+        }
+        protected sealed override ValueReferenceType GetAssignTypeImpl() { return ValueReferenceType.Cache; }
+        public sealed override bool IsSynchronized
+        {
+            get { return false; }
+        }
+    }
+    internal partial class _ArrayFunctionalVecTrs<T, TDI> : Matrix<T>.VecTrs.Dim<TDI>
+        where TDI : Dimension.NotStaticOne
+    {
+        /// <summary>
+        /// Same refresh rule for the VecTrs shape.
         /// </summary>
         public int AssignSelf()
         {
@@ -99,15 +199,15 @@
             return _assigner(target);
         }
         protected sealed override EditCounter GetEditCounterImpl() { return _source_counter; }
-        protected sealed override T GetItemCore(int i, int j)
-        {
-            // The refresh runs before the square's array is read.
-            AssignSelf();
-            return _array[i, j];
-        }
-        protected sealed override void SetItemImpl(int i, int j, T value)
-        {
-            _array[i, j] = value;
+        protected sealed override T GetItemCore(int j)
+        {
+            // The refresh runs before the column is read from the single row.
+            AssignSelf();
+            return _array[j];
+        }
+        protected sealed override void SetItemImpl(int j, T value)
+        {
+            _array[j] = value;
         }
         protected sealed override bool SetItemImplemented()
         {
@@ -126,11 +226,10 @@
             get { return false; }
         }
     }
-    internal partial class _ArrayFunctionalVector<T, TDI> : Matrix<T>.Vector.Dim<TDI>
-        where TDI : Dimension.NotStaticOne
-    {
-        /// <summary>
-        /// Same refresh rule; for an n-by-1 vector the fallback value is n when n is at least 1.
+    internal partial class _ArrayFunctionalScalar<T> : Matrix<T>.Scalar
+    {
+        /// <summary>
+        /// Same refresh rule. With both dimensions at one, the fallback value is 1.
         /// </summary>
         public int AssignSelf()
         {
@@ -147,100 +246,6 @@
             return _assigner(target);
         }
         protected sealed override EditCounter GetEditCounterImpl() { return _source_counter; }
-        protected sealed override T GetItemCore(int i)
-        {
-            // The refresh runs before the row is read; only one index is needed.
-            AssignSelf();
-            return _array[i];
-        }
-        protected sealed override void SetItemImpl(int i, T value)
-        {
-            _array[i] = value;
-        }
-        protected sealed override bool SetItemImplemented()
-        {
-            return true;
-        }
-        internal sealed override object __GetData(bool forAssign)
-        {
-            // The raw array is given only for assignment.
-            if (!forAssign) { return null; }
-            return _array;
-        }
-        protected sealed override ValueReferenceType GetAssignTypeImpl() { return ValueReferenceType.Cache; }
-        public sealed override bool IsSynchronized
-        {
-            get { return false; }
-        }
-    }
-    internal partial class _ArrayFunctionalVecTrs<T, TDI> : Matrix<T>.VecTrs.Dim<TDI>
-        where TDI : Dimension.NotStaticOne
-    {
-        /// <summary>
-        /// Same refresh rule for the VecTrs shape.
-        /// </summary>
-        public int AssignSelf()
-        {
-            if (_cache_counter.NeedUpdate(_source_counter))
-            {
-                _cache_counter.Edited(_source_counter);
-                return _assin_self();
-            }
-            return Math.Max(DimI, DimJ);
-        }
-
-        protected sealed override Func<int> AssignFunctionImpl(IEditableMatrix<T> target)
-        {
-            return _assigner(target);
-        }
-        protected sealed override EditCounter GetEditCounterImpl() { return _source_counter; }
-        protected sealed override T GetItemCore(int j)
-        {
-            // The refresh runs before the column is read from the single row.
-            AssignSelf();
-            return _array[j];
-        }
-        protected sealed override void SetItemImpl(int j, T value)
-        {
-            _array[j] = value;
-        }
-        protected sealed override bool SetItemImplemented()
-        {
-            return true;
-        }
-        internal sealed override object __GetData(bool forAssign)
-        {
-            // The raw array is given only for assignment.
-            if (!forAssign) { return null; }
-            return _array;
-        }
-        protected sealed override ValueReferenceType GetAssignTypeImpl() { return ValueReferenceType.Cache; }
-
-        public sealed override bool IsSynchronized
-        {
-            get { return false; }
-        }
-    }
-    internal partial class _ArrayFunctionalScalar<T> : Matrix<T>.Scalar
-    {
-        /// <summary>
-        /// Same refresh rule. With both dimensions at one, the fallback value is 1.
-        /// </summary>
-        public int AssignSelf()
-        {
-            if (_cache_counter.NeedUpdate(_source_counter))
-            {
-                _cache_counter.Edited(_source_counter);
-                return _assin_self();
-            }
-            return Math.Max(DimI, DimJ);
-        }
-
-        protected sealed override Func<int> AssignFunctionImpl(IEditableMatrix<T> target)
-        {
-            return _assigner(target);
-        }
-        protected sealed override EditCounter GetEditCounterImpl() { return _source_counter; }
         protected sealed override T GetItemCore()
         {
             // The refresh runs before the single value is returned.
